A restore point reports its snapshot size only in KB. Anyone listing vSAN restore points to see what is using space has to divide by 1024 once or twice to get a readable number, and anyone who needs the byte count has to multiply back. Please let a restore point also give its snapshot size as SnapshotSizeMB, SnapshotSizeGB and SnapshotSizeBytes. The MB and GB values should keep their fractions, just as the KB value does, and the byte value should be exactly the count supplied. SnapshotSizeKB must keep returning what it returns today.

The constructor receives the snapshot size as a byte count in snapshotSizeBytes, divides it by 1024m and keeps only the result in _snapshotSizeKB. The SnapshotSizeKB getter hands that field back. So the object knows the size in one unit only, and the number it was given is gone as soon as construction ends.

KB is an awkward unit for snapshots. A snapshot of 5368709120 bytes is 5 GB, but under the present lines the only figure on offer is 5242880. A reader has to divide that by 1024 twice in their head or in a script before it means anything. Going the other way, a script that wants bytes has to multiply by 1024 and ends up with a decimal where the input was a long. None of this is wrong arithmetic; it is work that every consumer repeats because the object does not do it.

The smallest step would be to keep _snapshotSizeKB and derive the other units from it. That works numerically, because dividing a long by 1024 in decimal needs at most ten fractional digits and so loses nothing. But it makes the derived KB figure the source of truth and leaves bytes to be rebuilt by multiplication and a cast back to long. I prefer to store what the constructor is given, in bytes, and let each property convert from that. Then SnapshotSizeBytes is a plain field read and the three scaled properties each do one division from the same starting point.

Storing four precomputed fields is the other option. It would keep every getter a bare field read, but it means four values that must agree, set side by side in the constructor, to save a single decimal division on read. The object is immutable as far as its size goes, since the field is readonly, so computing on demand always gives the same answer, and the cost is negligible.

For the divisors I want named constants instead of repeating 1024m * 1024m in the getters. BytesPerMB is built from BytesPerKB and BytesPerGB from BytesPerMB, so the chain is easy to check by eye and the units stay binary throughout. That matters for consistency: KB here already means 1024 bytes, and an MB of 1000 KB beside it would be a trap.

SnapshotSizeKB must not shift. Today it is (decimal)snapshotSizeBytes / 1024m, computed once; afterwards it is the stored long divided by BytesPerKB, which is 1024m, with the long converted to decimal implicitly. It is the same division on the same operands, so 1536 bytes still gives 1.5 and 1000 bytes still gives 0.9765625. The property's type stays decimal as well.

Taking 1610612736 bytes as a worked case, the present code yields 1572864 KB and nothing else. With the new properties the same object gives 1572864 from SnapshotSizeKB, 1536 from SnapshotSizeMB, 1.5 from SnapshotSizeGB and 1610612736 from SnapshotSizeBytes. For a small one such as 1536 bytes, SnapshotSizeMB gives 0.00146484375, so a tiny snapshot does not collapse to zero. I do not round for display, because KB does not round either and formatting belongs to whoever prints the value.

There is one precision point to be honest about. A byte count divided by 2 to the power 30 can need thirty fractional digits, more than decimal can hold, so SnapshotSizeGB may be rounded in its very last digits, and SnapshotSizeMB may be too for enormous sizes. That is far below anything that matters for a storage report, but it is a good reason to offer SnapshotSizeBytes for exact comparison, and I say so in a comment at the GB getter.

Negative counts are accepted without a check today and come out as a negative KB size. I keep that behaviour: -1024 bytes remains -1 KB, and the new properties carry the same sign. Rejecting such input would be a different change, with a new exception for callers, and it is not wanted here. The constructor comment has to be rewritten anyway, because it says the size is stored in KB, which stops being true; the remark about negative values moves along with it.

Two other comments need attention. The parameter documentation for snapshotSizeBytes only says it is the snapshot size, and with several units around it should state bytes. The remark by the Series getter says that step-through keeps the debugger out of plain field reads; the size getters that divide carry the same attribute, so I reword it to speak of simple getters, which covers both sorts.

On the calling side, the data protection service constructs these objects with yield return, and I keep the constructor's parameters as they are, so that call still compiles and passes the same byte count. The new properties are public on this class, but the interfaces it implements are declared elsewhere and I am not extending them. Code that holds the object only through such an interface will therefore not see the new names at compile time, whereas a script that works with the runtime object probably will. Whether to add them to the public interface is a separate decision that still has to be checked against its other implementers.

A test should build a restore point with 1610612736 bytes and check all four properties, then repeat with 1536 and 1000 bytes to pin the existing KB fractions of 1.5 and 0.9765625. Zero should give zero in each unit, and -1024 should give -1 KB so that the pass-through is recorded as deliberate. A value of long.MaxValue is worth adding for SnapshotSizeBytes, which must return it unchanged.

@@ -16,6 +16,24 @@
    /// </summary>
    internal class VsanRestorePointImpl : StorageObjectCoreImpl, VsanRestorePointInterop, VsanRestorePoint
    {
+      #region Constants
+
+      /// <summary>
+      /// The number of bytes in one KB.
+      /// </summary>
+      private const decimal BytesPerKB = 1024m;
+
+      /// <summary>
+      /// The number of bytes in one MB.
+      /// </summary>
+      private const decimal BytesPerMB = 1024m * BytesPerKB;
+
+      /// <summary>
+      /// The number of bytes in one GB.
+      /// </summary>
+      private const decimal BytesPerGB = 1024m * BytesPerMB;
+      #endregion
+
       #region Fields
 
       /// <summary>
@@ -54,9 +72,9 @@
       private readonly VsanProtectionLocationType _locationType;
 
       /// <summary>
-      /// The vSAN restore point snapshot size in KB.
-      /// </summary>
-      private readonly decimal _snapshotSizeKB;
+      /// The vSAN restore point snapshot size in bytes.
+      /// </summary>
+      private readonly long _snapshotSizeBytes;
 
       /// <summary>
       /// The vSAN restore point quiescing type.
@@ -72,7 +90,7 @@
       /// <param name="id">The restore point id.</param>
       /// <param name="locationType">The restore point location type.</param>
       /// <param name="quiescingType">The restore point quiescing type.</param>
-      /// <param name="snapshotSizeBytes">The restore point snapshot size.</param>
+      /// <param name="snapshotSizeBytes">The restore point snapshot size in bytes.</param>
       /// <param name="timeStamp">The restore point creation time stamp.</param>
       /// <param name="series">The restore point series.</param>
       /// <param name="extensionData">The restore point extension data.</param>
@@ -97,10 +115,11 @@
          this._id = id;
          this._locationType = locationType;
          this._quiescingType = quiescingType;
-         // Stored in KB, not bytes, and the decimal division keeps the remainder, so 1536 bytes
-         // gives 1.5 and 1000 bytes gives 0.9765625. A negative byte count passes through
-         // unchecked as a negative size.
-         this._snapshotSizeKB = (decimal)snapshotSizeBytes / 1024m;
+         // Stored in bytes as given; the KB, MB and GB properties convert on read. Their decimal
+         // division keeps the remainder, so 1536 bytes gives 1.5 KB and 1000 bytes gives
+         // 0.9765625 KB. A negative byte count passes through unchecked as a negative size in
+         // every unit.
+         this._snapshotSizeBytes = snapshotSizeBytes;
          this._series = series;
          this._extensionData = extensionData;
       }
@@ -112,7 +131,7 @@
       /// </summary>
       internal string Series
       {
-         // Step-through keeps the debugger out of these plain field reads.
+         // Step-through keeps the debugger out of these simple getters.
          [DebuggerStepThrough]
          get
          {
@@ -189,7 +208,45 @@
          [DebuggerStepThrough]
          get
          {
-            return this._snapshotSizeKB;
+            return this._snapshotSizeBytes / BytesPerKB;
+         }
+      }
+
+      /// <summary>
+      /// Gets the restore point snapshot size in MB.
+      /// </summary>
+      public decimal SnapshotSizeMB
+      {
+         [DebuggerStepThrough]
+         get
+         {
+            return this._snapshotSizeBytes / BytesPerMB;
+         }
+      }
+
+      /// <summary>
+      /// Gets the restore point snapshot size in GB.
+      /// </summary>
+      public decimal SnapshotSizeGB
+      {
+         [DebuggerStepThrough]
+         get
+         {
+            // The last digits may be rounded to fit a decimal. Use SnapshotSizeBytes where the
+            // exact size matters.
+            return this._snapshotSizeBytes / BytesPerGB;
+         }
+      }
+
+      /// <summary>
+      /// Gets the restore point snapshot size in bytes.
+      /// </summary>
+      public long SnapshotSizeBytes
+      {
+         [DebuggerStepThrough]
+         get
+         {
+            return this._snapshotSizeBytes;
          }
       }
 
